The gas composition tests leave gaps in how entries and the load flag are checked. PPM reading rests on a single value in a file that holds nothing else. No case has PPM and percent entries together, or saves a composition that came from PPM and reads it back. Nothing checks that a list which has just refused a cut-off file accepts a whole one afterwards. A wrong unit would put a component out by a factor of ten thousand, so these situations should be pinned down, with every existing check kept.

The gas file tests cover the simple path well, but each works on one narrow situation. The PPM test writes one H2S entry of 50 PPM with a TOTAL of 0.005 and expects MolPercent_6 at 0.005. The round-trip test works with percent values throughout, and its last step checks that a file ending before its TOTAL line leaves LoadSuccessful false. What happens where these situations meet is untested.

The unit is where a mistake costs most. Percent and PPM differ by a factor of 10000, and both end up in the same MolPct property. Once an entry is loaded, the numeric value alone does not say which unit it came from. A test of the conversion therefore has to look at more than one number, and at a neighbour that must not be converted.

Take the present PPM input first. The line "H2S, 50 PPM" should give 50 / 10000, which is 0.005, and that is all the test demands. One point says little about the rule, because any arithmetic that happens to turn 50 into 0.005 passes. With a second input of 125 PPM the expected result is 0.0125, and with 10000 PPM it is exactly 1. Three points on the same line through zero tie the test to a plain division by 10000.

I turn that test into a theory, with the entry, the TOTAL line and the expected percent as its data. The alternative is to repeat the write, load and assert lines for each amount, which makes the test longer without making it clearer. The 50 PPM case stays as the first row, and the assertions on the flag, the name and the value to ten decimals still apply to it. Nothing that is checked now is given up.

The TOTAL text is passed in as data and not built from the expected double. Formatting a double into the file would bring the machine's culture into the test, and a decimal comma would split the value in a comma-separated line. Literal texts such as "TOTAL,0.0125" avoid that. They also keep each total equal to the percent its entry stands for, as the present 50 PPM file already does.

The mixed file is a new case of its own. It holds MolPercent_0 at 99.995, then H2S at 50 PPM, then a total of 100. The right reading is two entries, with 99.995 left alone and 50 turned into 0.005. If a loader carried the conversion over to the whole file, the first entry would come out as 0.0099995. If it missed the marker on the second, that entry would read 50. The present PPM test catches the second mistake but not the first, because it has no percent entry to spoil.

The same case then saves the loaded list over the file and reads it into a fresh list. The component has to come back as MolPercent_6 at 0.005. This guards the step between the two units: the value in memory is already percent, so writing it as though it were still PPM would shrink it to 0.0000005 on the next load. The comparison to ten decimals still tells that apart from 0.005. I use a new GasList for the second load so that values left over from the first cannot satisfy the assertions.

The flag needs one more step in the round-trip test. Today the list loads a whole file, then a cut-off one, and the test ends on a false flag. A loader that stayed refused after one bad file would pass that sequence. So the same list now loads the entry "MolPercent_0,90.5" once more, this time followed by "TOTAL,90.5", and the flag has to be true again. A user who picks a damaged file and then a good one goes through just this order.

I leave the entry count after that last reload out of the assertions. Whether a repeated load replaces earlier entries or adds to them is a question about GasList that these lines do not settle, and the step is there for the flag only. If that behaviour needs pinning down, it should be decided by looking at the class first, and it would make a separate case.

Writing more files by hand means repeating the two heading lines, "Gas Comp" and ",MolPct", each time. I put them into a small private helper that takes the remaining lines, so that each test shows only the entries that matter to it and whether a TOTAL line is present. The helper does not add TOTAL itself, since leaving it out is the point of the cut-off case. The long expression for a unique temporary file name gets a helper too, as a third test needs it.

I considered moving the temporary file into a constructor and a Dispose method, which would remove the try and finally blocks. That would reindent both existing bodies for no gain in what is tested, and would also create a path for every test in the class that has nothing to do with files. Keeping the blocks as they are leaves the cleanup next to its use, and File.Delete still runs when an assertion fails.

The remaining work is the comments. The opening summary mentions a PPM entry only as read into percent, so it should also name the mixed file and the save. The comment on the 50 PPM arithmetic has to hold for all three amounts, so it states the general ratio and keeps 50 as the example. I expect the new cases to pass against the loader as it stands, since they combine situations it probably handles already, but that still has to be confirmed by running them. A failure there would be a finding about GasList and no reason to soften the expected values.

@@ -3,7 +3,8 @@
  * AccessRights text: a named right is granted, Admin also grants Configuration, and a null user or
  * an unrecognised value gets nothing. The gas file is saved and loaded back through GasList, whose
  * LoadSuccessful flag needs the closing TOTAL line, and a PPM entry is read into percent under its
- * component name.
+ * component name. Percent entries beside it keep their values, and the converted entry is still the
+ * same percent after being saved and loaded again.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
     /// </summary>
     public class MainWindowTests
     {
+        private static string NewGasFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), "gascomp" + Guid.NewGuid().ToString("N") + ".csv");
+        }
+
+        // Writes the two heading lines and then the given ones. A TOTAL line is left to the caller,
+        // because a file without one counts as cut off.
+        private static void WriteGasFile(string file, params string[] lines)
+        {
+            File.WriteAllLines(file, new[] { "Gas Comp", ",MolPct" });
+            File.AppendAllLines(file, lines);
+        }
+
         [Fact]
         public void StoredRightsGrantOnlyWhatTheyName()
         {
@@ -49,7 +63,7 @@
         [Fact]
         public void GasCompositionFileReadsBackWhatWasSaved()
         {
-            string file = Path.Combine(Path.GetTempPath(), "gascomp" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = NewGasFileName();
             try
             {
                 GasList saved = new GasList();
@@ -69,11 +83,40 @@
                 Assert.Equal(9.5, loaded[1].MolPct);
 
                 // A later file cut off before its TOTAL line is not reported as loaded.
-                File.WriteAllLines(file, new[] { "Gas Comp", ",MolPct", "MolPercent_0,90.5" });
+                WriteGasFile(file, "MolPercent_0,90.5");
                 // The same GasList is reused, so this later load must clear the flag left set by
                 // the first load.
                 loaded.Load(file);
                 Assert.False(loaded.LoadSuccessful);
+
+                // A refused file does not spoil the list: a whole file sets the flag again.
+                WriteGasFile(file, "MolPercent_0,90.5", "TOTAL,90.5");
+                loaded.Load(file);
+                Assert.True(loaded.LoadSuccessful);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("H2S, 50 PPM", "TOTAL,0.005", 0.005)]
+        [InlineData("H2S, 125 PPM", "TOTAL,0.0125", 0.0125)]
+        [InlineData("H2S, 10000 PPM", "TOTAL,1", 1.0)]
+        public void GasCompositionInPpmIsReadAsPercent(string entry, string total, double percent)
+        {
+            string file = NewGasFileName();
+            try
+            {
+                // 10000 ppm make one percent, so 50 ppm is 50 / 10000 = 0.005 percent. H2S is stored
+                // under MolPercent_6; ten decimals allow for floating-point rounding.
+                WriteGasFile(file, entry, total);
+                GasList loaded = new GasList();
+                loaded.Load(file);
+                Assert.True(loaded.LoadSuccessful);
+                Assert.Equal("MolPercent_6", loaded[0].Name);
+                Assert.Equal(percent, loaded[0].MolPct, 10);
             }
             finally
             {
@@ -82,19 +125,29 @@
         }
 
         [Fact]
-        public void GasCompositionInPpmIsReadAsPercent()
+        public void PpmAndPercentEntriesKeepTheirOwnUnits()
         {
-            string file = Path.Combine(Path.GetTempPath(), "gascomp" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = NewGasFileName();
             try
             {
-                // 50 ppm is 50 / 10000 = 0.005 percent, stored under MolPercent_6 for H2S; ten
-                // decimals allow for floating-point rounding.
-                File.WriteAllLines(file, new[] { "Gas Comp", ",MolPct", "H2S, 50 PPM", "TOTAL,0.005" });
+                // Only the entry marked PPM is converted; the percent entry before it is left alone.
+                WriteGasFile(file, "MolPercent_0,99.995", "H2S, 50 PPM", "TOTAL,100");
                 GasList loaded = new GasList();
                 loaded.Load(file);
                 Assert.True(loaded.LoadSuccessful);
-                Assert.Equal("MolPercent_6", loaded[0].Name);
-                Assert.Equal(0.005, loaded[0].MolPct, 10);
+                Assert.Equal(2, loaded.Length);
+                Assert.Equal("MolPercent_0", loaded[0].Name);
+                Assert.Equal(99.995, loaded[0].MolPct, 10);
+                Assert.Equal("MolPercent_6", loaded[1].Name);
+                Assert.Equal(0.005, loaded[1].MolPct, 10);
+
+                // The value is percent by now, so saving and loading must not convert it again.
+                loaded.Save(file);
+                GasList reloaded = new GasList();
+                reloaded.Load(file);
+                Assert.True(reloaded.LoadSuccessful);
+                Assert.Equal("MolPercent_6", reloaded[1].Name);
+                Assert.Equal(0.005, reloaded[1].MolPct, 10);
             }
             finally
             {
